The Facebook callbacks for the friend count and for sharing each spell out the same test for a failed call, and the friend one also picks the raw answer apart in place. State the failure rule once and keep both callbacks easy to follow, with unchanged behaviour.

Two callbacks decide whether Facebook answered properly, and both do it by writing out string.IsNullOrEmpty on the result's Error. In the friends callback that test wraps a second job: deserializing RawResult into FBUser, taking its friends and turning a missing friends object into 0. So the rule for failure lives in two places, and the friends callback mixes when to update numberOfFriends with how to get a number out of the answer.

I put the error test into HasError and the parsing into CountFriends. HasError takes IResult, the interface in Facebook.Unity that both the Graph result and the share result implement, so one method serves both without overloads. I considered folding Cancelled into the same helper, since the share callback checks it too, but the friends callback does not look at Cancelled today, and a shared rule that included it could change when the count is stored. Cancelled therefore stays in the share condition, where it matters.

The order of effects has to hold. When Error is set, say to "timeout", the present lines skip the assignment, keep the old numberOfFriends and still call done; the new lines do the same, because done() stays outside the if. If deserializing throws, the exception still leaves the callback before the assignment and before done(), since CountFriends catches nothing. An answer with two entries in friends.data gives 2 both ways, and one with no friends object gives 0 both ways. For sharing, a result with Cancelled true and a null Error raises no event before or after, while Cancelled false with an empty Error raises OnFacebookShareSuccessed in both.

Both helpers are private, so nothing changes for callers. A test should pin down that a failed friends call keeps the previous count and still runs done, that a missing friends object yields 0 rather than the previous count, and that a share raises its event only when it is neither cancelled nor in error.

@@ -87,14 +87,27 @@
     {
         FB.API(QUERY_FRIENDS, HttpMethod.GET, friendsResult =>
         {
-            if (string.IsNullOrEmpty(friendsResult.Error))
+            if (!HasError(friendsResult))
             {
-                FBFriends friends = JsonReader.Deserialize<FBUser>(friendsResult.RawResult).friends;
-                numberOfFriends = friends == null ? 0 : friends.data.Count;
+                numberOfFriends = CountFriends(friendsResult.RawResult);
             }
 
             done();
         });
+    }
+
+    int CountFriends(string rawResult)
+    {
+        FBFriends friends = JsonReader.Deserialize<FBUser>(rawResult).friends;
+        return friends == null ? 0 : friends.data.Count;
+    }
+
+    /// <summary>
+    /// A call failed when its result carries an error text. Being cancelled is a separate matter.
+    /// </summary>
+    bool HasError(IResult result)
+    {
+        return !string.IsNullOrEmpty(result.Error);
     }
 
     /// <summary>
@@ -104,7 +117,7 @@
     {
         FB.ShareLink(new Uri(URL_STORE), callback: result =>
         {
-            if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
+            if (!result.Cancelled && !HasError(result))
             {
                 OnFacebookShareSuccessed.Invoke();
             }
